The 商机提醒 reminder can silently lose a whole hour. If the check fails once, for example because the reminder query throws, nothing is tried again in that hour. If the previous reminder window is still open, the newly due rows are dropped and the hour counts as done. Staff then miss opportunities that fell due.

A failed check should get another chance within the same hour, with a small limit on the number of tries. An hour blocked by an open reminder window should wait until that window closes, with the wait logged once in place of the "(old)" row-count entry. Each hour must still pop up at most once.

The reminder runs from a five-minute timer, and ExecCheck decides whether a tick in hour 10 or 14 does any work. It builds a key with time.ToString("yyMMddHH"), returns if states already holds it, and otherwise adds the key straight away. The query comes later. So the key really means that somebody started looking at this hour, while the rest of the logic reads it as this hour being finished.

That gap causes the first loss. Suppose a tick arrives at 10:02 on 15 March 2026 and GetRemindData throws. The key "26031510" is already in states, the catch block logs the exception text, and the tick at 10:07 finds the key and returns. Every remaining tick in the hour does the same, so one brief service fault costs the whole morning reminder even if the service is healthy five minutes later.

The second loss is in ShowTip. It scans Application.OpenForms for a top-level FrmPilgrimage whose Text contains "商机提醒". When it finds one, it writes a log entry ending in "(old)" and does nothing else with the table. The open window was built from an earlier table, and the fresh rows never reach it. Since the hour is already marked, closing that window a moment later doesn't help either.

This second case is easy to get into. The window is opened with ShowDialog, which keeps pumping messages, so ticks continue while it is up. Take a window opened at 10:02 and left open until 14:11. At 14:02 the present code adds "26031514", gets, say, six rows, logs "商机提醒弹窗,到期条数6(old)" and drops them. At 14:07 and 14:12 it returns at once. The user closed the morning list and never learns about the afternoon one.

Both faults share one cause, so I want one correction: an hour goes into states only once its outcome is settled. I move the Add to just after GetRemindData returns. It has to stay before ShowTip, though, because ShowTip blocks in a modal loop and later ticks re-enter ExecCheck on the same thread, where the lock does not stop them. With the key in place by then, those ticks return immediately and the hour cannot open a second window.

For the open window I considered three answers. Passing the new rows to the existing form would be the most direct, but the only thing this code does with a table is give it to the FrmPilgrimage constructor, and a reload entry point on the form would still have to be checked. Closing the old window and opening another is possible from here, but it could pull the form away while someone is working in it. Waiting needs neither, and the timer already supplies the later attempts.

So the scan becomes a yes-or-no question, HasOpenTip, asked before the query. If a window is open, the tick leaves the hour unsettled and returns. Asking first also avoids fetching rows that cannot be shown, and it means the rows finally displayed are current as of the moment the window opens. In the example above, 14:02 and 14:07 now wait, and 14:12 queries, logs the count with "(new)" and opens the window.

Waiting could fill the log, since an hour has about twelve ticks. I remember the last hour whose wait was logged in waitKey and write the entry only when the key differs. This does change the log: the "(old)" entry with its row count no longer occurs, because no query has been made at that point, and a message saying that the reminder window is still open takes its place. The "(new)" entry, the zero-row entry and the exception entry keep their wording. Anyone searching the log for "(old)" would notice, which is why it belongs in the request.

Retrying failures needs a limit. The query runs inside the tick, hence on the UI thread, so a service that hangs until it times out would freeze the client on every attempt, and each failure also writes a log entry. Three tries in an hour is my judgement: at five-minute intervals that spans about ten minutes, enough to ride out a short fault without nagging through a long one. With a failure at 10:02 and a success at 10:07, the user now sees the reminder at 10:07. With failures at 10:02, 10:07 and 10:12, the third one puts the key into states and 10:17 returns.

The count is kept per hour key in a dictionary, so failures at 10 do not reduce the tries available at 14. The catch block needs the key, which is why hourKey is now computed ahead of the try. The count is updated before SaveLog runs, because that log goes to the database and may itself throw during an outage; in the other order the limit might never be reached.

The catch block also receives exceptions from opening the window. By then the hour is in states, so the block only logs, exactly as today, and the window is not attempted again. I keep that deliberately. A constructor that fails once will probably fail again five minutes later, and if an exception did escape after the user had seen the list, a retry would show the same list twice. Zero due rows also settles the hour, so an empty result is not queried again, just as now.

One limit remains: waiting happens only within the hour. If the old window stays open through the last tick of hour 14, that hour passes without a reminder, and a first failure on the final tick has no later tick to retry on. Carrying an hour over into 11 or 15 would change when reminders are allowed to appear, which is a different decision from losing them by accident, so I leave the schedule alone.

Once ExecCheck has established that no reminder window is open, ShowTip no longer needs its own scan. Everything from the scan to the opening runs synchronously in one tick, so nothing can slip in between, and ShowTip can simply log and open the maximized form. The comments have to follow: several say that only the first tick of an hour proceeds, or that the hour is checked at most once, and both become false. All the members I touch in the reminder path are private, so no caller is affected.

A test would need a fake ICusSupService and controlled times passed to ExecCheck. It should pin that a query that throws at 10:02 and succeeds at 10:07 leads to one window, that three throws stop a fourth query, and that failures in hour 10 leave hour 14 with its full allowance. It should also pin that an open reminder window means no query and a single wait entry over several ticks, that the first tick after closing queries and shows, and that ticks arriving while the hour's own window is up neither query nor log.

@@ -2,10 +2,10 @@
  * Opens customer opportunity editing in one of two form variants, chosen by IsV2 from
  * SysArg.EnableCusExt, and runs a timed reminder. IfStartTip checks the user's department, a
  * system flag, a function right and a "提醒规则" user setting, then starts a five-minute timer. Ticks
- * in hour 10 or 14 call ExecCheck, which uses the shared static states set so each hour is handled
- * at most once, queries reminder rows and passes non-empty results to ShowTip. ShowTip either
- * finds an open reminder window or opens a new maximized one. Results and exceptions are logged
- * through SaveLog.
+ * in hour 10 or 14 call ExecCheck, which uses the shared static states set so each hour is settled
+ * at most once. It waits while a reminder window is open, tries a failing check up to three times
+ * an hour, and passes non-empty results to ShowTip, which opens a new maximized window. Results,
+ * waits and exceptions are logged through SaveLog.
  */
 namespace MiraRex.UI
 {
@@ -109,7 +109,7 @@
             var cusService = CallerFactory<ICusSupService>.Instance;
 
             // Tick runs on the UI thread, and a five-minute interval gives about twelve ticks in
-            // each of hours 10 and 14; ExecCheck lets only the first tick of each hour proceed.
+            // each of hours 10 and 14; ExecCheck returns at once on ticks after the hour is settled.
             var timer = new Timer();
             timer.Interval = 5 * 60 * 1000; //5分钟
             timer.Tick += (s, e) =>
@@ -124,32 +124,49 @@
         }
 
         /// <summary>
-        /// Holds "yyMMddHH" keys, so a tick at 14:03 gives a key ending in "14"; keys are only ever
-        /// added.
-        /// </summary>
-        private static HashSet<string> states = new HashSet<string>();//已经执行过的时段
-        /// <summary>
-        /// 至多1小时检查一次
+        /// 每个时段最多允许的失败次数
+        /// </summary>
+        private const int MaxTries = 3;
+        /// <summary>
+        /// Holds "yyMMddHH" keys, so a tick at 14:03 gives a key ending in "14"; a key is added once
+        /// its hour is settled and is never taken out.
+        /// </summary>
+        private static HashSet<string> states = new HashSet<string>();//已经处理完的时段
+        private static Dictionary<string, int> fails = new Dictionary<string, int>();//各时段的失败次数
+        private static string waitKey = null;//最近一次记录过等待日志的时段
+        /// <summary>
+        /// 每个时段只处理一次,失败或提醒窗口未关闭时由后续Tick再检查
         /// </summary>
         private static void ExecCheck(ICusSupService cusService,
             SysSetInfo setInfo, UserInfo userInfo, DateTime time)
         {
+            var hourKey = time.ToString("yyMMddHH");
             try
             {
                 lock(states)
                 {
-                    var hourKey = time.ToString("yyMMddHH");
                     if (states.Contains(hourKey))
                         return;
-                    // The key is added before the query, so an hour whose query throws is still
-                    // marked and is not retried.
-                    states.Add(hourKey);
+                    // An open reminder window only has older rows, so the hour stays unsettled
+                    // until a tick finds the window closed; the wait is logged once per hour.
+                    if (HasOpenTip())
+                    {
+                        if (waitKey != hourKey)
+                        {
+                            waitKey = hourKey;
+                            SaveLog("商机提醒弹窗,提醒窗口未关闭,等待关闭后再检查");
+                        }
+                        return;
+                    }
                     var ouInfo = Context.Current.OUInfo;
                     var dfo = Context.GetDataKeyHandsnos(RoleDataFun.RoleDataKeys.HG_SYSH.ToString(), true);
                     // The search uses the rule setting, the hand numbers allowed for the HG_SYSH
                     // data key, and 2 as given.
                     var pi = new HfSearch(setInfo, dfo.Handnos.ToList(), 2) { IsSjV2 = IsV2() };
                     var dt = cusService.GetRemindData(pi);
+                    // Settled only now that the query has succeeded, but before ShowTip, because
+                    // ticks keep arriving while its window is open.
+                    states.Add(hourKey);
                     if (dt.Rows.Count == 0)
                     {
                         SaveLog(string.Format("商机提醒弹窗,到期条数{0}", 0));
@@ -160,38 +177,44 @@
             }
             catch (Exception ex)
             {
+                // A failure before the hour is settled leaves it open for the next tick, until
+                // MaxTries is reached. Counted before logging, as SaveLog may throw as well.
+                if (!states.Contains(hourKey))
+                {
+                    int count;
+                    fails.TryGetValue(hourKey, out count);
+                    fails[hourKey] = ++count;
+                    if (count >= MaxTries)
+                        states.Add(hourKey);
+                }
                 SaveLog(string.Format("商机提醒弹窗,异常:{0}", ex.Message));
             }
         }
+        /// <summary>
+        /// 是否有未关闭的商机提醒窗口
+        /// </summary>
+        private static bool HasOpenTip()
+        {
+            var type = typeof(FrmPilgrimage);
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.GetType() == type && f.TopLevel && f.Text.Contains("商机提醒"))
+                    return true;
+            }
+            return false;
+        }
         private static void ShowTip(DataTable dt)
         {
-            FrmPilgrimage frm = null;
-            var type = typeof(FrmPilgrimage);
-            // If an open reminder window is found, it is only logged as "old" and gets none of the
-            // new rows.
-            foreach (Form f in Application.OpenForms)
-            {
-                if (f.GetType() == type && f.TopLevel && f.Text.Contains("商机提醒"))
-                {
-                    frm = f as FrmPilgrimage;
-                    break;
-                }
-            }
-
-            SaveLog(string.Format("商机提醒弹窗,到期条数{0}({1})", dt.Rows.Count
-                , frm == null ? "new" : "old"));
-
-            //朝圣界面没显示商机提醒
-            if (frm == null)
-            {
-                frm = new FrmPilgrimage(false, dt) { TopLevel = true, TopMost = false };
-                frm.Text = "商机提醒";
-                frm.WindowState = FormWindowState.Maximized;
-                // ShowDialog keeps pumping messages, so later ticks still arrive on this thread;
-                // the lock lets the same thread back in, and the open window is then found by the
-                // scan above.
-                frm.ShowDialog(MainForm.Instance);
-            }
+            // ExecCheck gets here only when no reminder window is open.
+            SaveLog(string.Format("商机提醒弹窗,到期条数{0}(new)", dt.Rows.Count));
+
+            var frm = new FrmPilgrimage(false, dt) { TopLevel = true, TopMost = false };
+            frm.Text = "商机提醒";
+            frm.WindowState = FormWindowState.Maximized;
+            // ShowDialog keeps pumping messages, so later ticks still arrive on this thread; the
+            // lock lets the same thread back in, and ExecCheck then returns on the settled hour or
+            // waits for this window to close.
+            frm.ShowDialog(MainForm.Instance);
         }
         #region 公共方法
         /// <summary>
